When the perpendicular vertices selection is loaded from a dictionary whose keys do not match the twelve known vertex types, nothing tells anyone. An unknown key sets no checkbox, a missing key leaves its checkbox off, CheckAll can come up on while checkboxes are off, and rebuilding the dictionary silently discards the unknown entries. Please make these mismatches visible in the application's diagnostic trace, naming the offending keys where there are any, so that a lost setting can be explained. A matching dictionary should trace nothing, and the resulting selection must stay exactly as it is today.

The view model turns a string-keyed dictionary into twelve boolean flags and later builds a dictionary back from them. The weak spot is the key matching. The chain of comparisons in LoadFromVertices ends with the LineMidPoints case and has no final branch, so a key that matches none of the known strings simply falls through. The method's own summary admits this: such values count toward the all and none tallies but set no flag, and a flag whose key is absent stays false.

On the way back, UpdateVerticesDictionary assigns a fresh dictionary holding only the twelve known keys, and its summary says that other keys are dropped. Each behaviour is defensible by itself, but together they lose data without a trace. StationSettingsViewModel constructs this class from StationOptionSettings.Vertices and assigns the Vertices property back to the same place, so a dropped entry probably ends up missing from the station options as well.

Take a dictionary with one entry, the key "Spiral" with the value true. At present allChecked starts true and stays true, no flag is set, and CheckAll becomes true while all twelve checkboxes are off. After UpdateVerticesDictionary the "Spiral" entry is gone and twelve false entries stand in its place. With the new behaviour the flags and the rebuilt dictionary are the same, but loading writes three warnings: "Spiral" matches no vertex type, 12 of 12 vertex types have no key, and CheckAll is on although those types are unchecked. Rebuilding then writes a fourth, which names "Spiral" and its value True as dropped.

An empty dictionary is the second case worth following. Both tallies stay true, the all test comes first, and CheckAll is switched on over twelve cleared flags. That looks like a full selection in the summary checkbox and like nothing everywhere else. Under the new code it yields two warnings, the missing count of 12 of 12 and the CheckAll remark, and no unknown-key warning because there are no keys to name. I leave the outcome itself alone: whether an empty dictionary should mean "all" is a question of behaviour, and here I only want the state to be explainable.

For the channel I choose System.Diagnostics.Trace at warning level. The class already reports caught exceptions through Common.ShowException, but that is the wrong tool here: nothing has failed, there is no exception to pass, and interrupting the user because a settings key is unfamiliar would be a visible change. Trace needs only one extra import from the standard library, and whoever runs the application decides where the output goes. The calls are conditional on the TRACE symbol, which the project's build configurations probably define; that is worth checking for release builds.

To detect missing types I could record which flags were matched, but that would mean touching all twelve branches. Dictionary keys are unique and each known key matches one branch, so arithmetic is enough: total entries minus unrecognised entries gives the number of matched types, and the rest of the twelve are missing. This reports a count and not names, which I accept, because the unknown keys that are named alongside usually point at the cause. The number twelve becomes a named constant next to the flag fields, and the comment there that lists what to update when a type is added has to mention it.

Unrecognised keys are collected during the loop and reported after the summary flags are settled. That keeps all load warnings together and lets the CheckAll remark read the final state. It also keeps the new final branch to a single statement, so the loop stays as readable as it is.

In UpdateVerticesDictionary the comparison needs both the old and the new dictionary. I build the new one into a local, compare, and only then assign it through the Vertices setter. The setter still runs once and raises its single notification with the complete dictionary, and the warnings appear before any listener reacts. The old dictionary may be null, since the Vertices setter is public and the present method never reads the property before replacing it. The comparison therefore returns early on null, so that the diagnostic does not introduce an exception where none exists now.

Some noise is possible: a dictionary with unknown keys warns on every construction, and once more at the first rebuild. After that rebuild the dictionary holds exactly the twelve known keys, so a further rebuild finds nothing to report unless someone assigns Vertices again. A matching dictionary is silent throughout.

A test should attach a listener to Trace.Listeners and pin four things. A dictionary with all twelve keys produces no output on load or rebuild. One additional key produces one load warning containing that key, and no missing-type warning. An empty dictionary reports 12 of 12 and the CheckAll remark, with CheckAll still true. Setting Vertices to null and then calling UpdateVerticesDictionary still yields twelve entries without throwing.

@@ -9,6 +9,7 @@
 using TELBEZO.RET.AppLicensing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using StringDecryptor = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln;
@@ -43,9 +44,15 @@
 		private bool _checkNone;
 
 		/// <summary>
+		/// Number of vertex types mirrored by the flags below. It is used only to report how many
+		/// of them a loaded dictionary leaves out.
+		/// </summary>
+		private const int VertexTypeCount = 12;
+
+		/// <summary>
 		/// Each flag is paired with a fixed key in both LoadFromVertices and
 		/// UpdateVerticesDictionary. Adding a type needs a field, a property, lines in both command
-		/// handlers, both OnCheckChanged conditions and both key mappings.
+		/// handlers, both OnCheckChanged conditions, both key mappings and a new VertexTypeCount.
 		/// </summary>
 		private bool _pointOfIntersection;
 
@@ -454,13 +461,15 @@
 
 		/// <summary>
 		/// Values under unrecognised keys still count toward the all and none tallies but set no
-		/// flag. Flags whose key is absent keep their default false.
+		/// flag. Flags whose key is absent keep their default false. Both cases are traced as
+		/// warnings once loading is done.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadFromVertices()
 		{
 			bool allChecked = true;
 			bool noneChecked = true;
+			List<string> unrecognisedKeys = new List<string>();
 			// Keys and values are read by the same index, which relies on Keys and Values
 			// enumerating in matching order while the dictionary is unmodified.
 			for (int i = 0; i < Vertices.Count; i++)
@@ -524,6 +533,10 @@
 				else if (key == StringDecryptor.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6926))
 				{
 					LineMidPoints = isChecked;
+				}
+				else
+				{
+					unrecognisedKeys.Add(key);
 				}
 			}
 			// allChecked is tested first, so an empty dictionary, where both tallies stay true,
@@ -537,17 +550,40 @@
 			{
 				CheckNone = true;
 			}
+			TraceLoadMismatch(unrecognisedKeys);
+		}
+
+		/// <summary>
+		/// Warns where the loaded dictionary does not match the known vertex types. Keys are
+		/// unique, so every entry that is not unrecognised accounts for exactly one type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceLoadMismatch(List<string> unrecognisedKeys)
+		{
+			foreach (string key in unrecognisedKeys)
+			{
+				Trace.TraceWarning("Perpendicular vertices: key '{0}' matches no vertex type and sets no flag.", key);
+			}
+			int missingCount = VertexTypeCount - (Vertices.Count - unrecognisedKeys.Count);
+			if (missingCount > 0)
+			{
+				Trace.TraceWarning("Perpendicular vertices: {0} of {1} vertex types have no key and stay unchecked.", missingCount, VertexTypeCount);
+				if (CheckAll)
+				{
+					Trace.TraceWarning("Perpendicular vertices: CheckAll is on although those vertex types are unchecked.");
+				}
+			}
 		}
 
 		/// <summary>
 		/// Builds a new twelve-entry dictionary from the current flags and assigns it through the
 		/// Vertices setter, which notifies. Keys in the earlier dictionary that are not among these
-		/// twelve are dropped.
+		/// twelve are dropped, each with a traced warning.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateVerticesDictionary()
 		{
-			Vertices = new Dictionary<string, bool>
+			Dictionary<string, bool> updatedVertices = new Dictionary<string, bool>
 			{
 				{
 					StringDecryptor.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6506),
@@ -598,6 +634,28 @@
 					LineMidPoints
 				}
 			};
+			TraceDroppedKeys(updatedVertices);
+			Vertices = updatedVertices;
+		}
+
+		/// <summary>
+		/// Must run before Vertices is replaced, because it compares the outgoing dictionary with
+		/// the new one. Vertices may have been set to null, in which case nothing is dropped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceDroppedKeys(Dictionary<string, bool> updatedVertices)
+		{
+			if (Vertices == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, bool> entry in Vertices)
+			{
+				if (!updatedVertices.ContainsKey(entry.Key))
+				{
+					Trace.TraceWarning("Perpendicular vertices: key '{0}' with value {1} is dropped from the updated dictionary.", entry.Key, entry.Value);
+				}
+			}
 		}
 	}
 }
